The slot scene builder is one long method where the layout numbers are scattered as bare literals: seven symbols, five reels, seven cells per reel, twenty lines, the 200 reel spacing, the 785/157 cell positions and seven pay table icons. Several of these counts have to agree with each other, and the reel x-position formula only centres the reels when there are exactly five. I want the builder split into clear parts, with the shared layout kept in one place and the reels centred for any count. Diamond, HoaQua and AiCap must come out exactly as they do today.

Today the SlotGame method builds everything for a slot scene in one run of statements. It makes the canvas and the controller, fills SpriteItem with seven sprites, creates five SlotAnim reels with seven ItemCell children each, creates twenty hidden line objects, adds the win text, spin button and two sounds, and finally builds the hidden pay table. Every count in it is a literal written where it is used: new Sprite[7], Many<SlotAnim>(canvas, "SlotAnim", 5), reel < 5, Many<ItemCell>(..., 7), i < 7, new GameObject[20] and Many<Image>(..., "icon", 7).

The weakness is that these numbers depend on each other without the code saying so. The comment on the symbols says that result values used as indexes by setResult have to fall in 0 to 6, because SpriteItem has seven entries, and the pay table shows seven icons, one per symbol. The reel position is computed as -400 + 200 * reel, which centres the reels on x=0 only when there are five of them; with four reels the row would run from -400 to 200 and sit off to the left. Anyone adjusting the layout has to find every copy of a number and keep the formulas in step by hand.

The other awkwardness is size. The method mixes five unrelated jobs, and the only thing they share is the canvas and the controller. Reading how the pay table is wired means scrolling past the reel loop, and the comments that explain each part sit in the middle of one long body.

My plan is to collect the shared layout into a small private nested class inside Scenes, SlotLayout, holding Symbols, Reels, CellsPerReel, Lines, ReelSpacing, CellTop and CellStep. I keep it nested and private rather than as loose constants on Scenes because Scenes is a partial class spread over several scene files, and names like Lines or Symbols could easily clash with something another part of the class defines later. A nested class keeps every reference explicit as SlotLayout.Something.

I keep CellsPerReel separate from Symbols even though both are seven today. A reel strip's cell count is a layout matter, while the symbol count is tied to the sprites and result indexes; nothing in these lines says they must be equal, so I do not tie them together. The pay table icon count, on the other hand, is one icon per symbol, so it uses Symbols. The type_3, type_4 and type_5 text counts stay as they are: the comment explains that type_3 has six and the others seven, and I do not know enough about what those rows mean to claim they follow from another count.

SlotGame then becomes a short orchestrator: it creates the canvas, the controller and the QuayMienPhi component, then calls SymbolSprites(game), BuildReels, BuildLines, BuildSpinControls and BuildPayTable in that order. The order matters because it is the order in which child objects are added to the canvas, so keeping the same sequence keeps sibling order, and with it the scene hierarchy, unchanged. SymbolSprites returns the array rather than writing into the controller, since it only needs the game name; the builders that wire the controller take it as a parameter. BuildPayTable only needs the canvas because the pay table is not referenced from the controller.

For reel positions I switch to (reel - (Reels - 1) / 2f) * ReelSpacing, which centres the row for any reel count. I use 2f rather than integer division so that an even number of reels still centres, for example four reels at -300, -100, 100 and 300. For the current five reels the values stay the same: reel 0 gives (0 - 2) * 200 = -400, reel 2 gives 0 and reel 4 gives (4 - 2) * 200 = 400, matching -400 + 200 * reel exactly. The cell positions become CellTop - CellStep * i, so i=0 is still at y=785, i=3 at 785 - 471 = 314 and i=6 at 785 - 942 = -157. All of these are small whole numbers, so the float arithmetic is exact and the Vector3 values are identical to today's.

The comments need care. The symbol comment talks about seven symbols and indexes 0 to 6; I restate it in terms of SlotLayout.Symbols while keeping the example names. The reel comment now explains the centring rule and gives the five-reel values as an example. The line comment still has to warn that the spin handler hides listLine[i] for every index of Constant.LineMaker, which probably means LineMaker must not be longer than Lines; that constraint is still a fact about the controller, so I keep the warning next to the array. The spin button comment about starting with img_spin_off stays unchanged inside BuildSpinControls.

Callers are not affected. RegisterSlotGames still registers the three names with the same lambda, and Art and Many keep their signatures; other scene files call Art directly for jackpot images and tai and xiu sprites, and those calls do not change. The tests register every scene through Scenes.Register, which reaches the same SlotGame entry point.

Edge cases are few. Many with a count of zero already returns an empty array, so setting Reels to zero would give an empty reel list without an error, though that is not a meaningful scene. The line array and the LineMaker bound remain the one constraint that SlotLayout cannot enforce by itself, because LineMaker lives elsewhere; I leave that as a comment rather than adding a runtime check, since no check exists today and adding one would change behaviour.

A test should pin down that building Diamond still gives five SlotAnim children at x = -400, -200, 0, 200 and 400, each with seven ItemCell children at y from 785 down to -157, twenty inactive Line objects, seven SpriteItem entries named Diamond_item_0 to Diamond_item_6, and an inactive PayTable with seven icons, six type_3 texts and seven each of type_4 and type_5. Checking the same for HoaQua and AiCap confirms the lambda capture and the naming still work per game.

@@ -13,6 +13,19 @@
     // The slot game scenes Diamond, HoaQua and AiCap: five reels of seven cells, the spin button, the pay table, twenty line marks.
     public static partial class Scenes
     {
+        // The layout every slot game shares. Result values index the symbols, and the pay table
+        // lists one icon per symbol. Reels are centred on x=0 whatever their number.
+        static class SlotLayout
+        {
+            public const int Symbols = 7;
+            public const int Reels = 5;
+            public const int CellsPerReel = 7;
+            public const int Lines = 20;
+            public const float ReelSpacing = 200;
+            public const float CellTop = 785;
+            public const float CellStep = 157;
+        }
+
         static partial void RegisterSlotGames()
         {
             // The foreach variable is fresh on each pass, so each lambda captures its own game
@@ -49,40 +62,63 @@
             GameObject canvas = new GameObject("Canvas");
             DimondController con = canvas.AddComponent<DimondController>();
             con.quayMienPhi = canvas.AddComponent<QuayMienPhi>();
-            // The seven symbols are named like Diamond_item_0 to Diamond_item_6. Result values
-            // that setResult uses as indexes have to fall in 0 to 6.
-            con.SpriteItem = new Sprite[7];
-            for (int i = 0; i < con.SpriteItem.Length; i++)
+            con.SpriteItem = SymbolSprites(game);
+            BuildReels(canvas, con);
+            BuildLines(canvas, con);
+            BuildSpinControls(canvas, con);
+            BuildPayTable(canvas);
+        }
+
+        // The symbols are named like Diamond_item_0 to Diamond_item_6. Result values that
+        // setResult uses as indexes have to fall in 0 to SlotLayout.Symbols - 1.
+        static Sprite[] SymbolSprites(string game)
+        {
+            Sprite[] sprites = new Sprite[SlotLayout.Symbols];
+            for (int i = 0; i < sprites.Length; i++)
             {
-                con.SpriteItem[i] = Art(game + "_item_" + i);
+                sprites[i] = Art(game + "_item_" + i);
             }
-            con.listSlotAnim = Many<SlotAnim>(canvas, "SlotAnim", 5);
-            for (int reel = 0; reel < 5; reel++)
+            return sprites;
+        }
+
+        static void BuildReels(GameObject canvas, DimondController con)
+        {
+            con.listSlotAnim = Many<SlotAnim>(canvas, "SlotAnim", SlotLayout.Reels);
+            for (int reel = 0; reel < SlotLayout.Reels; reel++)
             {
                 SlotAnim anim = con.listSlotAnim[reel];
-                // Reels are 200 apart and centred: reel 0 at x=-400, reel 2 at 0 and reel 4 at
-                // 400.
-                anim.transform.localPosition = new Vector3(-400 + 200 * reel, 0, 0);
+                // Reels are ReelSpacing apart and centred on x=0: with five reels 200 apart,
+                // reel 0 sits at x=-400, reel 2 at 0 and reel 4 at 400.
+                anim.transform.localPosition = new Vector3((reel - (SlotLayout.Reels - 1) / 2f) * SlotLayout.ReelSpacing, 0, 0);
                 anim.con = con;
                 anim.speed = 1000;
                 anim.background_height = 300;
                 anim.background_count = 3;
-                anim.arrItemCell = Many<ItemCell>(anim.gameObject, "ItemCell", 7);
-                for (int i = 0; i < 7; i++)
+                anim.arrItemCell = Many<ItemCell>(anim.gameObject, "ItemCell", SlotLayout.CellsPerReel);
+                for (int i = 0; i < SlotLayout.CellsPerReel; i++)
                 {
                     anim.arrItemCell[i].imgIcon = anim.arrItemCell[i].gameObject.AddComponent<Image>();
-                    // Cells step down by 157: i=0 sits at y=785, i=3 at 314 and i=6 at -157.
-                    anim.arrItemCell[i].transform.localPosition = new Vector3(0, 785 - 157 * i, 0);
+                    // Cells step down by CellStep from CellTop: i=0 sits at y=785, i=3 at 314 and i=6 at -157.
+                    anim.arrItemCell[i].transform.localPosition = new Vector3(0, SlotLayout.CellTop - SlotLayout.CellStep * i, 0);
                 }
             }
-            // There are twenty lines. The spin handler hides listLine[i] for every index of
-            // Constant.LineMaker, so that array must not be longer than this one.
-            con.listLine = new GameObject[20];
+        }
+
+        static void BuildLines(GameObject canvas, DimondController con)
+        {
+            // There are SlotLayout.Lines (twenty) lines. The spin handler hides listLine[i] for
+            // every index of Constant.LineMaker, so that array must not be longer than this one.
+            con.listLine = new GameObject[SlotLayout.Lines];
             for (int i = 0; i < con.listLine.Length; i++)
             {
                 con.listLine[i] = Ui.Obj(canvas, "Line" + i);
                 con.listLine[i].SetActive(false);
             }
+        }
+
+        // The win text, the spin button with its two sprites, and the spin and stop sounds.
+        static void BuildSpinControls(GameObject canvas, DimondController con)
+        {
             con.txtWin = Ui.Text(canvas, "txtWin", "0");
             con.img_spin_on = Art("btn_spin_on");
             con.img_spin_off = Art("btn_spin_off");
@@ -95,8 +131,12 @@
             con.stopSound = Ui.Add<AudioSource>(canvas, "stopSound");
             con.stopSound.clip = new AudioClip { name = "stop" };
 
+        }
+
+        static void BuildPayTable(GameObject canvas)
+        {
             PayTableManager payTable = Ui.Add<PayTableManager>(canvas, "PayTable");
-            payTable.list_icon = Many<Image>(payTable.gameObject, "icon", 7);
+            payTable.list_icon = Many<Image>(payTable.gameObject, "icon", SlotLayout.Symbols);
             // type_3 has six texts, while type_4 and type_5 have seven each.
             payTable.type_3 = Many<Text>(payTable.gameObject, "type_3_", 6);
             payTable.type_4 = Many<Text>(payTable.gameObject, "type_4_", 7);
